The boss always throws its clod at the spot where the target stands at the moment of release. At the default throw speed a long throw probably takes seconds to land, so a player who simply keeps walking is never hit. Designers should be able to make the boss aim ahead of a moving target, with a tunable strength and a limit on how far ahead it may aim. This must be off by default, so existing bosses throw as they do today. A throw at a target the boss has not been watching should still go straight at it.

Both throwing methods do the same thing with the target: they read its position at the instant of launch, add one unit of height and hand that point to Launch together with throwSpeed. Nothing in that expression knows whether the target is moving. Against a standing player that is right. Against a walking one, the clod is sent to a place the player is already leaving.

The defaults make the gap large. throwSpeed is 10 and maxShootRadius is 50, so if the speed is in units per second, a throw at the edge of the range is in the air for about five seconds. The wait before the throw does not help, because it ends before the position is read. The missing piece is an estimate of the target's movement and a way to turn it into an aim point.

Take a boss at the origin and a target at (20, 0, 0) walking along z at 3 units per second. The present lines aim at (20, 1, 0). The clod needs about two seconds to cover 20 units, and by then the target is about 6 units to the side. Nothing the designer can set on the throw corrects this except raising throwSpeed, which changes the look of the attack as well as its accuracy.

I want this as an option and not as a new rule, because it makes the boss harder. leadFactor runs from 0 to 1 and starts at 0, where the aim point is exactly the old expression. That matters for the scene code that creates this component through AddComponent: it gets the field defaults and therefore the same throw as now. A designer can then choose a value in between, so the boss is threatening without being perfect.

The velocity has to come from somewhere. Asking the target for a Rigidbody or a character controller would tie this attack to how the player is built, while all it receives is a Transform. Watching the Transform's position works for any target. The wait on throwDelay is the natural time to do so, since the target is already chosen and the clod is still in the hands.

Comparing the position at the start of that wait with the one at the end would be the smallest version, but it averages the whole wind-up. A player who runs left and then right would look almost still. I prefer a sample per frame blended into a running value, with leadSmoothSec at 0.3 seconds as the time scale. That follows a change of direction soon enough and still damps the uneven steps a physics-driven target shows between frames.

The sampling goes in Update and not in a loop inside the coroutines. The coroutines yield a cached wait object, and replacing it with a per-frame loop could shift the release against the animation. With Update the wait stays untouched. Unity also resumes such waits after Update in the same frame, so the throw uses a fresh sample. When nothing is tracked, Update returns at once, and tracking never begins while leadFactor is zero.

For the flight time, distance divided by speed is tempting but wrong for a target moving away or closing in. With the target 20 units off and retreating at 5, it gives 2 seconds, yet the two meet only after 4, at 40 units. Solving for the time when the clod and the target reach the same distance gives that 4 directly, and it takes one square root. If the target is at least as fast as the clod, no sure meeting exists, so I fall back to the plain division.

For the sideways walker, the new calculation gives a flight time of about 2.1 seconds, and a leadFactor of 1 moves the aim point to roughly (20, 1, 6.29). At 0.5 the shift is about 3.15, and at 0 the point is (20, 1, 0) as before. The retreating target would ask for a lead of 20 units, which maxLeadDistance cuts to its default of 10.

That limit is needed for more than balance. A teleport or respawn during the wind-up shows up as an enormous speed for one frame, and smoothing only softens it. Clamping the length of the lead keeps such a throw within a known distance of the target. I also drop the vertical part of the velocity, because a player caught in mid-jump would otherwise send the clod high into the air or into the ground.

There are two routes to a throw with a wait before it: the full sequence, and the separate throw that follows a prepared pickup. Both must start tracking just before they yield throwDelay, or the feature would work in one mode and silently fail in the other. Starting at the pickup would not suit the split mode, where the target is probably not known until the throw is ordered. Each start clears the old velocity, so one throw cannot inherit movement from the previous one.

The public ClodThrow takes any Transform, possibly one nobody has watched. Using the tracked velocity of a different target there would be nonsense, so the lead applies only when the target passed in is the tracked one. Otherwise it aims straight, as now. The parameterless ClodThrow stops tracking after launching. A missing target needs care as well: starting to track must not touch its position, so the behaviour in that case remains what the launch line already does.

What I rely on without proof is that throwSpeed means units per second along a roughly straight path. That is probably so from its name and from how it is passed, but it has to be checked in the clod controller. If the clod flies in an arc, the real flight lasts somewhat longer, and the lead comes out short. The description at the top of the class says the clod goes to the target's position raised one unit, so it needs a mention of the new aim.

A test should pin the unchanged case first: with leadFactor at 0, a moving target yields its current position plus one unit of height through both throwing methods. Next come the sideways walker with a lead near 6.29 in z, the retreating target held at 10, and a jump that leaves the aim height alone. Finally, a throw at a target other than the tracked one must go straight, and both the full and the split sequence must lead alike.

@@ -2,6 +2,8 @@
  * Ranged attack for the boss, reached through IShootAttack: it picks up a clod in the hands and
  * throws it. The full sequence fires the animator trigger, waits pickUpDelay, places the clod with
  * ClodPickUp, waits throwDelay, then launches it at the target's position raised one unit.
+ * With leadFactor above zero the target is watched during throwDelay, and the aim point is moved
+ * ahead of it along its ground movement, by no more than maxLeadDistance.
  * PrepareAttack and ActionAttack split this into a separate pickup and throw, and isAttacked
  * covers the whole span either way. CanAttack refuses while a sibling punch or special attack
  * runs.
@@ -46,12 +48,33 @@
    [SerializeField]
    float throwSpeed = 10f;
 
+   // 0 aims at the place where the target stands at the throw, 1 aims at the place where it will
+   // be when the clod arrives.
+   [SerializeField]
+   [Range(0f, 1f)]
+   float leadFactor = 0f;
+
+   // Limits the lead, so a teleport or a very fast target cannot send the clod far away.
+   [SerializeField]
+   float maxLeadDistance = 10f;
+
+   // Time scale for smoothing the measured target velocity.
+   [SerializeField]
+   float leadSmoothSec = 0.3f;
+
    [SerializeField]
    string throwAttackKey="Clod";
 
    McLifeInfo mc_inf;
 
    Transform currentTarget;
+
+   // Set only between the start of throwDelay and the throw, and only when leadFactor is used.
+   Transform trackedTarget;
+
+   Vector3 trackedPosition;
+
+   Vector3 trackedVelocity;
 
    bool IShootAttack.Attack(Transform target, int attackIndex)
    {
@@ -188,9 +211,74 @@
 		FXSoundController.PickUp();
 	}
 
+	void Update()
+	{
+		if(!trackedTarget || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		Vector3 position = trackedTarget.position;
+		Vector3 velocity = (position - trackedPosition) / Time.deltaTime;
+
+		// Only ground movement counts, so a jump does not lift or drop the aim point.
+		velocity.y = 0f;
+
+		// Lerp clamps the weight, so a frame longer than leadSmoothSec takes the sample whole.
+		float weight = leadSmoothSec > 0f ? Time.deltaTime / leadSmoothSec : 1f;
+
+		trackedVelocity = Vector3.Lerp(trackedVelocity, velocity, weight);
+		trackedPosition = position;
+	}
+
+	void StartTracking()
+	{
+		trackedTarget = leadFactor > 0f ? currentTarget : null;
+		trackedVelocity = Vector3.zero;
+
+		if(trackedTarget)
+		{
+			trackedPosition = trackedTarget.position;
+		}
+	}
+
+	Vector3 GetAimPoint(Transform target)
+	{
+		Vector3 aimPoint = target.position + new Vector3(0,1,0);
+
+		// The velocity is known only for the tracked target; any other one is aimed at directly.
+		if(leadFactor <= 0f || throwSpeed <= 0f || target != trackedTarget)
+		{
+			return aimPoint;
+		}
+
+		float flightTime = GetFlightTime(target.position - transform.position);
+		Vector3 lead = trackedVelocity * (flightTime * leadFactor);
+
+		return aimPoint + Vector3.ClampMagnitude(lead, maxLeadDistance);
+	}
+
+	// Time after which a clod flying straight at throwSpeed meets the moving target.
+	float GetFlightTime(Vector3 toTarget)
+	{
+		float a = throwSpeed * throwSpeed - trackedVelocity.sqrMagnitude;
+
+		// The target is at least as fast as the clod, so a meeting is not certain.
+		if(a <= 0f)
+		{
+			return toTarget.magnitude / throwSpeed;
+		}
+
+		float b = Vector3.Dot(toTarget, trackedVelocity);
+
+		return (b + Mathf.Sqrt(b * b + a * toTarget.sqrMagnitude)) / a;
+	}
+
 	void ClodThrow()
 	{
-   	clodController.Launch(currentTarget.position + new Vector3(0,1,0),throwSpeed);
+   	clodController.Launch(GetAimPoint(currentTarget),throwSpeed);
+
+		trackedTarget = null;
 
 		if(FXSoundController)
 		FXSoundController.Throw();
@@ -198,7 +286,7 @@
 
    public void ClodThrow(Transform newTarget)
 	{
-   	clodController.Launch(newTarget.position + new Vector3(0,1,0),throwSpeed);
+   	clodController.Launch(GetAimPoint(newTarget),throwSpeed);
 
 		if(FXSoundController)
 		FXSoundController.Throw();
@@ -213,6 +301,8 @@
 
 		ClodPickUp();
 
+		StartTracking();
+
 		yield return throwDelay;
 
 		ClodThrow();
@@ -231,6 +321,8 @@
 
 	IEnumerator GoThrowCoroutine()
 	{
+		StartTracking();
+
 		yield return throwDelay;
 
 		ClodThrow();
